The shop scene is built by one very long `Build` method. Every template, both characters, the checkout, the list, the canvas and the controller wiring share its locals, so changing one part means reading all of it.

Worse, the places where Peppa wears her costume pieces (head, hand item, boots) are written twice. They appear once on her own pieces and again in every suit's placement record, so the two can drift apart. The suit count is also buried as a bare 47 in the loop.

I want the build split into readable parts, with those offsets and the suit count each stated once. The scene must come out exactly as it does today.

`Build` is a single method that does everything in sequence. It creates the camera and then the inactive "Prefabs" parent with the floor, tule, bench, top bar, item and girya templates. After that come the moving container with its floor, tule and bars children and the two pools, then Peppa with her costume pieces and George. Then it builds the checkout with its till, belt and sum, then the list and panel with their notes and marks, then the switcher, dark and giraffe, and then the canvas with its pause, clock, speed and menu. Last, it adds C_Scene3Controll, whose configuration lambda reaches back to nearly every local declared above, and it deactivates the prefabs. The method runs to just over two hundred lines. The one thread tying the sections together is that the controller lambda at the bottom captures about thirty locals from everywhere above it.

The concrete hazard is duplication. Peppa's head sprite is placed at (0, 0.8), her Thing at (0.6, -0.1) and each Boot at (0, -0.1) under its Leg. Then, inside the loop over suits, every C_Properties record repeats mp_head = (0, 0.8, 0), mp_thing = (0.6, -0.1, 0) and mp_leg = (0, -0.1, 0) as fresh literals. If someone nudges Peppa's head slot to fit a new art set, nothing ties the 47 placement records to it. The suit count has the same problem: it appears only as the loop bound `s <= 47`. The count drives how many entries land in ml_Top3Items, ml_Top5Items, ml_Top2Items, ml_BottomItems and the four pattern lists, and 47 minus the four handOf suits gives the 43 entries of ml_Top1Items and ml_Top4Items.

So I want two things at once. First, name the shared values once: the suit count as a constant, and the three costume offsets as static readonly vectors. Both Peppa's pieces and the per-suit C_Properties will read them. Second, cut `Build` along the seams its comments and blank lines already mark: templates, moving parts, Peppa, George, checkout, list, extras, canvas and controller. The comments are good headers already, so each can move up to sit over its own builder method.

The awkward part of splitting is the hand-off. The controller needs references from every section, and the template parent has to be deactivated at the very end. One option is a builder per section that returns its key object through `out` parameters. The templates section alone would need seven outs and the Peppa section six, which is worse than today. Another option is to create the controller first and let each section write straight into it. That changes the order of the root objects, because ShopControl would come before Move, Peppa and the rest. It also changes when C_Scene3Controll is added relative to everything it points at, and I would rather not disturb component lifecycles in a scene builder. I choose a small private nested class, `Parts`. Each builder fills in its fields, and the last builder hands them to the controller. It is private to the static class, so nothing outside changes, and `Build` keeps its public signature.

`Build` itself becomes a short list of calls in exactly today's order. It calls `Kit.Camera()`, then templates, moving parts, Peppa, George, checkout, list, extras, canvas and controller, and finally `p.prefabs.gameObject.SetActive(false)`. Keeping that order matters. Root objects are created in the same sequence, so their sibling order in the scene is unchanged. The prefabs parent still becomes inactive only after the controller has taken its templates, which keeps the "under an inactive parent, themselves active" arrangement its comment describes.

Inside each builder, most lines stay word for word. Where a value is also needed locally, like `till`, `list`, `dark`, `bench` or `item`, I keep a local alias (`GameObject till = p.till = ...`). That way the following lines, which use the short name, need no change. Where the value is only handed on, such as the person components, the clock, the switcher and the checkout, the field is assigned directly.

One compile hazard comes with the split. The builders take `Parts p`, and the two C_Person lambdas are written `p => p.id_anim = 1` and `p => p.id_anim = 0`. A lambda parameter may not reuse the name of an enclosing parameter, so those two become `person => person.id_anim = ...`. The other lambdas use `b`, `c`, `s`, `i`, `t` and `m`. None collide. Inside the controller lambda the loop variable `s` shadows nothing, because `BuildControl` has no `s`.

Method names need a little care too. A static method called `List` next to uses of `List<GameObject>` invites confusing lookups, so every builder gets a `Build` prefix: `BuildTemplates`, `BuildMoving`, `BuildList` and so on.

The legs list was a local built up in the Peppa section and passed to `ml_leg.AddRange`. It becomes a readonly list field initialised in `Parts`, so the Peppa builder only adds to it. The top bar list was initialised with a collection initializer, and it keeps that form, now assigned to `p.topBars`. The `pattern` local from the list section was used inside the controller's loop for the four pattern lists, so those lines read `p.pattern` instead.

For the offsets, Peppa's Head is placed at `headAt.x, headAt.y`, her Thing at `thingAt.x, thingAt.y` and each Boot at `bootAt.x, bootAt.y`. The C_Properties record uses `mp_head = headAt`, `mp_leg = bootAt` and `mp_thing = thingAt`. The scale fields stay `Vector3.one` as today. The Body sits at (0, 0) inside the Dress and has no position in C_Properties, so it stays a literal. The Dress offset, the legs' own x of ±0.25 at -0.8 and the cloud are not mirrored anywhere either, so they stay literal as well.

Here are two examples of the result. Suit 42 is in handOf, so today it adds no ml_Top1Items or ml_Top4Items entry, and its pattern hand item is `Kit.Art("31_1_4")`. Its C_Properties record carries mp_head (0, 0.8, 0), mp_leg (0, -0.1, 0) and mp_thing (0.6, -0.1, 0). After the change it gives the same skip, the same "31_1_4" and the same three vectors, now read from the shared fields. Suit 1 likewise adds "1_3_1", "1_5_1", "1_2_2", "1_1_4", "1_4_4" and "1_2" exactly as before. With `Suits` at 47, the loop bound `s <= Suits` still gives 47 iterations, so 47 head, body, hand and boot entries and 43 entries each in ml_Top1Items and ml_Top4Items.

Some details deliberately stay as they are. The mv_count_* numbers, game time, speed and frequencies remain literals in the controller section where they are set once and read once. The Halloween handOf table, the TopBar helper and the canvas content also stay unchanged. Each comment moves to the builder it heads. The Peppa comment gains a note that her costume pieces sit where every suit's record puts them. The moving parts comment now also names the pools, because they live in that builder.

A test for this should build the scene twice, once with the old `Build` and once with the new, and compare the hierarchy. The names and sibling order of the roots should match, along with the local positions of Head, Thing and each Boot under Peppa and the activity of Prefabs, Dark and mainCanvas. It should also check that the controller's lists are the same lengths, 47 and 43, and that every C_Properties record carries the same head, leg and thing vectors as Peppa's own pieces. That last check is the invariant this work exists to protect.

@@ -11,6 +11,31 @@
 
 	// Halloween suits whose hand item is another suit's (f_FillItemTop): 42 takes 31's, 43 27's, 45 5's, 46 6's.
 	static readonly Dictionary<int, int> handOf = new Dictionary<int, int> { { 42, 31 }, { 43, 27 }, { 45, 5 }, { 46, 6 } };
+
+	// The suits, numbered 1 to Suits in the sprite names.
+	const int Suits = 47;
+
+	// Where Peppa wears her costume pieces: her own pieces start there and every suit's C_Properties names the same places.
+	static readonly Vector3 headAt = new Vector3(0, 0.8f, 0);
+	static readonly Vector3 thingAt = new Vector3(0.6f, -0.1f, 0);
+	static readonly Vector3 bootAt = new Vector3(0, -0.1f, 0);
+
+	/// <summary>What each part of the build leaves for the controller (and for the end of the build).</summary>
+	class Parts
+	{
+		public Transform prefabs;
+		public GameObject floor, tule, bench, item, girya;
+		public List<GameObject> topBars;
+		public GameObject move, floors, tules, bottomBar, topBar;
+		public C_Person peppa, george;
+		public GameObject head, body, thing, cloud;
+		public readonly List<GameObject> legs = new List<GameObject>();
+		public C_CheckOut checkout;
+		public GameObject till, list, dark, giraffe, canvas;
+		public C_PatternClose pattern, panel;
+		public C_Switcher switcher;
+		public C_Clock clock;
+	}
 
 	static GameObject Spr(string name, Transform parent, float x, float y, string art, int w = 100, int h = 100)
 	{
@@ -44,19 +69,34 @@
 		return go;
 	}
 
+	/// <summary>Builds the shop part by part in the scene's order; the templates go inactive only at the end.</summary>
 	public static void Build()
 	{
 		Kit.Camera();
-
-		// Templates, like prefabs outside the scene: under an inactive parent, themselves active.
-		Transform prefabs = Kit.Obj("Prefabs").transform;
-		GameObject floor = Spr("FloorPiece", prefabs, 0, -4.2f, "floor", 400, 160);
-		GameObject tule = Spr("TulePiece", prefabs, 0, 4.4f, "tule", 300, 100);
-		GameObject bench = Kit.Obj("Bench", prefabs, 0, -1.3f);
+		Parts p = new Parts();
+		BuildTemplates(p);
+		BuildMoving(p);
+		BuildPeppa(p);
+		BuildGeorge(p);
+		BuildCheckOut(p);
+		BuildList(p);
+		BuildExtras(p);
+		BuildCanvas(p);
+		BuildControl(p);
+		p.prefabs.gameObject.SetActive(false);
+	}
+
+	// Templates, like prefabs outside the scene: under an inactive parent, themselves active.
+	static void BuildTemplates(Parts p)
+	{
+		Transform prefabs = p.prefabs = Kit.Obj("Prefabs").transform;
+		p.floor = Spr("FloorPiece", prefabs, 0, -4.2f, "floor", 400, 160);
+		p.tule = Spr("TulePiece", prefabs, 0, 4.4f, "tule", 300, 100);
+		GameObject bench = p.bench = Kit.Obj("Bench", prefabs, 0, -1.3f);
 		Transform benchRow = Kit.Obj("Row", Spr("Board", bench.transform, 0, 0, "bench", 300, 50).transform, 0, 0.55f).transform;
 		Kit.Obj("Slot0", benchRow, -0.7f);
 		Kit.Obj("Slot1", benchRow, 0.7f);
-		var topBars = new List<GameObject>
+		p.topBars = new List<GameObject>
 		{
 			TopBar(prefabs, C_Enums.topItems.bar1, new[] { 1.3f, -0.2f }, 1),
 			TopBar(prefabs, C_Enums.topItems.bar2, new[] { 0.5f }, 2),
@@ -65,7 +105,7 @@
 			TopBar(prefabs, C_Enums.topItems.bar5, new[] { 0.5f }, 2),
 		};
 		// Item and weight templates sit where their pools are: the pools keep the clones' positions.
-		GameObject item = Kit.Obj("Item", prefabs, 0, -20f);
+		GameObject item = p.item = Kit.Obj("Item", prefabs, 0, -20f);
 		item.tag = "item";
 		Kit.Sprite(item, null);
 		Kit.Add<C_StoreItem>(item);
@@ -74,42 +114,53 @@
 		Animator hint = Kit.Anim(glow, "hint:0.5");
 		hint.Play("hint");
 		hint.enabled = false;
-		GameObject girya = Spr("Girya", prefabs, 4f, -20f, "girya", 60, 60);
+		GameObject girya = p.girya = Spr("Girya", prefabs, 4f, -20f, "girya", 60, 60);
 		girya.tag = "girya";
 		Kit.Add<C_Girya>(girya);
 		Kit.Add<BoxCollider>(girya);
-
-		// The moving parts: floor, hanging row and bars (children 0, 1, 2).
-		GameObject move = Kit.Obj("Move");
-		GameObject floors = Kit.Obj("Floor", move.transform);
-		GameObject tules = Kit.Obj("Tule", move.transform);
+	}
+
+	// The moving parts: floor, hanging row and bars (children 0, 1, 2), and the pools beside them.
+	static void BuildMoving(Parts p)
+	{
+		GameObject move = p.move = Kit.Obj("Move");
+		p.floors = Kit.Obj("Floor", move.transform);
+		p.tules = Kit.Obj("Tule", move.transform);
 		Transform bars = Kit.Obj("Bars", move.transform).transform;
-		GameObject bottomBar = Kit.Obj("BottomBar", bars);
-		GameObject topBar = Kit.Obj("TopBar", bars);
+		p.bottomBar = Kit.Obj("BottomBar", bars);
+		p.topBar = Kit.Obj("TopBar", bars);
 		Kit.Obj("PoolItems", null, 0, -20);
 		Kit.Obj("PoolGirya", null, 4, -20);
-
-		// Peppa: her Animator on herself (id_anim 1), the costume pieces, a trigger on the floor in front of her.
+	}
+
+	// Peppa: her Animator on herself (id_anim 1), the costume pieces where every suit puts them, a trigger on the floor in front of her.
+	static void BuildPeppa(Parts p)
+	{
 		GameObject peppa = Spr("Peppa", null, -2f, -2.3f, "peppa", 120, 200);
-		C_Person pPerson = Kit.Add<C_Person>(peppa, p => p.id_anim = 1);
+		p.peppa = Kit.Add<C_Person>(peppa, person => person.id_anim = 1);
 		Kit.Anim(peppa, "idle", "run:0.5", "jump:0.6", "go_down:0.9", "talk", "joy");
 		Kit.Add<BoxCollider>(peppa, b => { b.isTrigger = true; b.center = new Vector3(1.4f, -0.4f, 0); b.size = new Vector3(1f, 1.6f, 1f); });
-		GameObject head = Spr("Head", peppa.transform, 0, 0.8f, null);
-		GameObject body = Spr("Body", Spr("Dress", peppa.transform, 0, -0.2f, "dress", 100, 80).transform, 0, 0, null);
-		GameObject thing = Spr("Thing", peppa.transform, 0.6f, -0.1f, null);
-		var legs = new List<GameObject>();
+		p.head = Spr("Head", peppa.transform, headAt.x, headAt.y, null);
+		p.body = Spr("Body", Spr("Dress", peppa.transform, 0, -0.2f, "dress", 100, 80).transform, 0, 0, null);
+		p.thing = Spr("Thing", peppa.transform, thingAt.x, thingAt.y, null);
 		foreach (float x in new[] { -0.25f, 0.25f })
-			legs.Add(Spr("Boot", Kit.Obj("Leg", peppa.transform, x, -0.8f).transform, 0, -0.1f, null));
-		GameObject cloud = Spr("Cloud", peppa.transform, 1.2f, 1.8f, "cloud", 120, 80);
-
-		// George: his Animator on his first child (id_anim 0).
+			p.legs.Add(Spr("Boot", Kit.Obj("Leg", peppa.transform, x, -0.8f).transform, bootAt.x, bootAt.y, null));
+		p.cloud = Spr("Cloud", peppa.transform, 1.2f, 1.8f, "cloud", 120, 80);
+	}
+
+	// George: his Animator on his first child (id_anim 0).
+	static void BuildGeorge(Parts p)
+	{
 		GameObject george = Kit.Obj("George", null, -5.5f, -2.6f);
-		C_Person gPerson = Kit.Add<C_Person>(george, p => p.id_anim = 0);
+		p.george = Kit.Add<C_Person>(george, person => person.id_anim = 0);
 		Kit.Anim(Spr("GeorgeFigure", george.transform, 0, 0, "george", 100, 160), "idle", "run:0.5", "jump:0.6", "joy");
-
-		// The checkout slides in from the right to x 9: the till (children 0..3: screen, drawer, bag, receipt), the belt and the sum.
+	}
+
+	// The checkout slides in from the right to x 9: the till (children 0..3: screen, drawer, bag, receipt), the belt and the sum.
+	static void BuildCheckOut(Parts p)
+	{
 		GameObject checkout = Kit.Obj("CheckOut", null, 14f, -1.5f);
-		GameObject till = Spr("Till", checkout.transform, -1f, 0, "till", 200, 200);
+		GameObject till = p.till = Spr("Till", checkout.transform, -1f, 0, "till", 200, 200);
 		Kit.Anim(till, "idle", "open:0.5");
 		Spr("Screen", till.transform, 0, 0.6f, "screen", 60, 40);
 		Spr("Drawer", till.transform, 0, -0.4f, "drawer", 120, 30);
@@ -119,13 +170,16 @@
 		GameObject sum = Kit.Obj("Sum", checkout.transform, -1f, 1.2f);
 		TextMesh sumText = Kit.Add<TextMesh>(sum);
 		Kit.Add<MeshRenderer>(sum);
-		C_CheckOut co = Kit.Add<C_CheckOut>(checkout, c => c.text = sumText);
-
-		// The list of the needed suit's pieces (0 head, 1 body, 2 hand item, 3 boots) and the panel they move to.
-		GameObject list = Spr("List", null, 0, 1f, "list", 520, 160);
-		C_PatternClose pattern = Kit.Add<C_PatternClose>(list);
+		p.checkout = Kit.Add<C_CheckOut>(checkout, c => c.text = sumText);
+	}
+
+	// The list of the needed suit's pieces (0 head, 1 body, 2 hand item, 3 boots) and the panel they move to.
+	static void BuildList(Parts p)
+	{
+		GameObject list = p.list = Spr("List", null, 0, 1f, "list", 520, 160);
+		p.pattern = Kit.Add<C_PatternClose>(list);
 		GameObject panel = Kit.Obj("Panel", null, -7.6f, 4.2f);
-		C_PatternClose panelPattern = Kit.Add<C_PatternClose>(panel);
+		p.panel = Kit.Add<C_PatternClose>(panel);
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject note = Spr("Note" + i, list.transform, -1.8f + 1.2f * i, 0, "note", 100, 120);
@@ -133,19 +187,26 @@
 			Spr("Piece", note.transform, 0, 0, null).transform.localScale = Vector3.zero;
 			Spr("Mark" + i, panel.transform, 1.1f * i, 0, "mark", 40, 40).GetComponent<SpriteRenderer>().enabled = false;
 		}
-
+	}
+
+	// The switcher on its holder, the dark overlay (inactive at first) and the giraffe.
+	static void BuildExtras(Parts p)
+	{
 		GameObject holder = Kit.Obj("SwitcherHolder", null, 10f, 0.3f);
 		GameObject sw = Spr("Switcher", holder.transform, 0, 0, "switch", 60, 90);
-		C_Switcher switcher = Kit.Add<C_Switcher>(sw, s => s.mv_frequency_switch = 0.3f);
+		p.switcher = Kit.Add<C_Switcher>(sw, s => s.mv_frequency_switch = 0.3f);
 		Kit.Anim(sw, "off", "on:0.3");
-		GameObject dark = Spr("Dark", null, 0, 0, "dark", 1800, 1000);
+		GameObject dark = p.dark = Spr("Dark", null, 0, 0, "dark", 1800, 1000);
 		dark.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0.6f);
 		dark.SetActive(false);
-		GameObject giraffe = Spr("Giraffe", null, 6.5f, -2.2f, "giraffe", 150, 300);
-		Kit.Anim(giraffe, "idle:2");
-
-		// The canvas (1/72 world unit a pixel: 720 px high), shown when play starts: pause button first.
-		GameObject canvas = Kit.UI("mainCanvas", null, 0, 0, 1280, 720);
+		p.giraffe = Spr("Giraffe", null, 6.5f, -2.2f, "giraffe", 150, 300);
+		Kit.Anim(p.giraffe, "idle:2");
+	}
+
+	// The canvas (1/72 world unit a pixel: 720 px high), shown when play starts: pause button first.
+	static void BuildCanvas(Parts p)
+	{
+		GameObject canvas = p.canvas = Kit.UI("mainCanvas", null, 0, 0, 1280, 720);
 		canvas.transform.localScale = Vector3.one / 72f;
 		GameObject pause = Kit.UI("PauseButton", canvas.transform, 590, 310, 80, 80);
 		Kit.Add<Image>(pause, i => i.sprite = Kit.Art("pause", 80, 80));
@@ -158,7 +219,7 @@
 		GameObject clockGo = Kit.UI("Clock", canvas.transform, 470, 290, 200, 200);
 		clockGo.transform.localScale = Vector3.one * 0.4f;
 		Kit.Add<AudioSource>(clockGo);
-		C_Clock clock = Kit.Add<C_Clock>(clockGo, c =>
+		p.clock = Kit.Add<C_Clock>(clockGo, c =>
 		{
 			c._attention_time = 10f;
 			c.ml_clips.Add(Kit.Sound("shop_music", 30f));
@@ -180,48 +241,52 @@
 		pauseText.SetActive(false);
 		Kit.Add<C_UIMenu>(menu, m => { m.container = container.transform; m.pauseText = pauseText; m.pauseButton = pause; });
 		canvas.SetActive(false);
-
+	}
+
+	// The controller, handed everything the parts above left behind.
+	static void BuildControl(Parts p)
+	{
 		Kit.Add<C_Scene3Controll>(Kit.Obj("ShopControl"), c =>
 		{
 			c.mv_gametime = 60f;
 			c.mv_frequency_need_items = 0.3f;
 			c.speed = 2f;
-			c.mv_MoveGmo = move;
-			c.mv_Floor_Container = floors;
-			c.mv_Floor = floor;
-			c.mv_Tule_Container = tules;
-			c.mv_Tule = tule;
-			c.mv_BottomBar = bottomBar;
-			c.mv_TopBar = topBar;
-			c.ml_BottomBars.Add(bench);
-			c.ml_TopBars.AddRange(topBars);
-			c.mv_TemplateObj = item;
-			c.mv_Girya = girya;
+			c.mv_MoveGmo = p.move;
+			c.mv_Floor_Container = p.floors;
+			c.mv_Floor = p.floor;
+			c.mv_Tule_Container = p.tules;
+			c.mv_Tule = p.tule;
+			c.mv_BottomBar = p.bottomBar;
+			c.mv_TopBar = p.topBar;
+			c.ml_BottomBars.Add(p.bench);
+			c.ml_TopBars.AddRange(p.topBars);
+			c.mv_TemplateObj = p.item;
+			c.mv_Girya = p.girya;
 			c.mv_count_floor = 9;
 			c.mv_count_tule = 9;
 			c.mv_count_bottom = 11;
 			c.mv_count_top = 1;
 			c.mv_count_items = 120;
 			c.mv_count_giryas = 6;
-			c.mainCanvas = canvas;
-			c.mv_Peppa = pPerson;
-			c.mv_George = gPerson;
-			c.mv_CheckOut = co;
-			c.mv_PanelItem = panelPattern;
-			c.mv_Clock = clock;
-			c.mv_Dark = dark;
-			c.mv_Giraff = giraffe;
-			c.mv_Cassa = till;
-			c.mv_List = list;
-			c.mv_switcher = switcher;
-			c.mv_head = head;
-			c.mv_body = body;
-			c.mv_thing = thing;
-			c.mv_oblako = cloud;
-			c.ml_leg.AddRange(legs);
+			c.mainCanvas = p.canvas;
+			c.mv_Peppa = p.peppa;
+			c.mv_George = p.george;
+			c.mv_CheckOut = p.checkout;
+			c.mv_PanelItem = p.panel;
+			c.mv_Clock = p.clock;
+			c.mv_Dark = p.dark;
+			c.mv_Giraff = p.giraffe;
+			c.mv_Cassa = p.till;
+			c.mv_List = p.list;
+			c.mv_switcher = p.switcher;
+			c.mv_head = p.head;
+			c.mv_body = p.body;
+			c.mv_thing = p.thing;
+			c.mv_oblako = p.cloud;
+			c.ml_leg.AddRange(p.legs);
 			c.ml_need_obj.AddRange(new[] { false, false, false, false });
 			// Sprites named <suit>_<list>_<part> (part 1 head, 2 body, 4 hand) on top, <suit>_2 (boots) below.
-			for (int s = 1; s <= 47; s++)
+			for (int s = 1; s <= Suits; s++)
 			{
 				c.ml_Top3Items.Add(Kit.Art(s + "_3_1", 80, 80));
 				c.ml_Top5Items.Add(Kit.Art(s + "_5_1", 80, 80));
@@ -234,16 +299,15 @@
 				c.ml_BottomItems.Add(Kit.Art(s + "_2", 80, 60));
 				c.ml_OnPeppaPositionItem.Add(new C_Properties
 				{
-					mp_head = new Vector3(0, 0.8f, 0), ms_head = Vector3.one, ms_body = Vector3.one,
-					mp_leg = new Vector3(0, -0.1f, 0), mp_thing = new Vector3(0.6f, -0.1f, 0), ms_thing = Vector3.one
+					mp_head = headAt, ms_head = Vector3.one, ms_body = Vector3.one,
+					mp_leg = bootAt, mp_thing = thingAt, ms_thing = Vector3.one
 				});
 				int h;
-				pattern.ml_HeadItems.Add(Kit.Art(s + "_3_1"));
-				pattern.ml_BodyItems.Add(Kit.Art(s + "_2_2"));
-				pattern.ml_ThingItems.Add(Kit.Art((handOf.TryGetValue(s, out h) ? h : s) + "_1_4"));
-				pattern.ml_LegItems.Add(Kit.Art(s + "_2"));
+				p.pattern.ml_HeadItems.Add(Kit.Art(s + "_3_1"));
+				p.pattern.ml_BodyItems.Add(Kit.Art(s + "_2_2"));
+				p.pattern.ml_ThingItems.Add(Kit.Art((handOf.TryGetValue(s, out h) ? h : s) + "_1_4"));
+				p.pattern.ml_LegItems.Add(Kit.Art(s + "_2"));
 			}
 		});
-		prefabs.gameObject.SetActive(false);
 	}
 }
